Touch input only ever follows finger id 0. A second finger cannot press anything, so two on-screen controls can't be held at once. A touch the system cancels can still count as a tap if the pointer happens to be over the target. Touches the engine also reports as left-button clicks run through the begin/move/end handlers a second time, so receivers get duplicate messages.

Every finger should own its own press from begin to end, and each should be judged at its own screen position. A system cancel should always give a cancel. One tap should reach its target once. Existing scene setup, which only sets `precision`, must keep working.

Today the component keeps one `target` field and drives it from two sources. In `Update` the touch loop skips every touch whose `fingerId` is not 0. Finger 0's Began, Moved and Ended/Canceled phases call the parameterless `FingerBegin`, `FingerMove` and `FingerEnd`. Right after that, the left mouse button calls the same three methods. `FingerBegin` and `FingerEnd` read `Input.mousePosition` to build the ray, never the touch's own position. So the class cannot tell pointers apart: there is one pressed object, one position and one notion of "the finger".

That causes three concrete problems. First, a second finger is ignored completely. If finger 0 holds one button and finger 1 lands on another, the second button gets nothing. Second, `TouchPhase.Canceled` goes through `FingerEnd`, which casts again and sends `OnFingerEnd` when the cast still hits the same object. A touch the system cancelled can therefore count as a tap. Third, the engine by default mirrors the first touch as the left mouse button (`Input.simulateMouseWithTouches`). On a touch device the Began of finger 0 and `GetMouseButtonDown(0)` probably arrive in the same frame. `FingerBegin` then runs twice and the target gets `OnFingerBegin` twice. While the finger moves, the Moved phase and `GetMouseButton(0)` both call `FingerMove`, so `OnFingerMove` is sent twice per frame. On release the touch's `FingerEnd` sends the end and clears `target`, and the mouse's `FingerEnd` returns early, so only the end is single.

Take a concrete case on a touch device. Finger 0 is on button A and finger 1 taps button B. Under the current lines A gets two `OnFingerBegin` messages at the start, B receives nothing at all, and A later gets one `OnFingerEnd`. Under the new lines A gets one `OnFingerBegin` and one `OnFingerEnd`. B gets its own `OnFingerBegin`, and then `OnFingerEnd` if finger 1 lifts over B or `OnFingerCancel` if it lifts elsewhere.

The fix is to key the pressed object by pointer. I replace the single field with a `Dictionary<int, GameObject>` keyed by finger id, which needs `System.Collections.Generic`. The mouse gets a reserved key of -1, a value no touch finger id takes. The three handlers take the finger id, and begin and end also take the screen position: the touch's `position` for touches and `Input.mousePosition` for the mouse. A shared helper, `FingerCast`, builds the ray from a given screen point and runs the same `Physics.SphereCast` with `precision`, length 100 and `fingerMask`. The comment about radius and length moves there. Begin and end then ask the same question in the same way.

I considered keeping a single target and just letting any finger id through. That would make the second finger steal or break the first finger's drag, which is worse than ignoring it. A fixed array indexed by finger id would assume ids stay small. A dictionary costs nothing noticeable at this scale and lets the mouse slot sit alongside the touch slots naturally.

For the duplicate mouse I thought about checking `Input.simulateMouseWithTouches` or `Input.touchSupported`. Both are about the device, not the current frame, and a machine with both a touchscreen and a real mouse would be handled wrongly either way. Instead the mouse may only open its slot on `GetMouseButtonDown(0)` while `Input.touchCount` is 0. Moves and ends for the mouse slot stay unconditional, because `FingerMove` and `FingerEnd` do nothing for a finger without a slot. A simulated click that began together with a touch never opens a slot, so its move and up are silently dropped. A genuine mouse press that started with no finger down keeps working even if a finger lands later. The one cost is that on a hybrid device a mouse click made while a finger is down is ignored, which I accept.

Cancel gets its own path, `FingerCancel`. It removes the finger's slot and sends `OnFingerCancel` without any cast, so a system-cancelled touch can never become a tap. Ended still goes through `FingerEnd`. I keep its existing nested decision: a cast that hits the same object gives `OnFingerEnd`, and a hit on another object or no hit gives `OnFingerCancel`. Only the prelude changes. It looks up the finger's slot, removes it before any message goes out, and returns if the stored object has been destroyed. Removing first matters because a receiver of `OnFingerEnd` might destroy itself, and the slot should be clear no matter what the receiver does. That also replaces the trailing `target = null` and its comment, which would otherwise describe a field that no longer exists.

`FingerBegin` first drops any existing slot for that finger, then casts, and stores the hit object only on a hit. In the current code a begin that missed left any old `target` in place. In practice that was almost always null already because end clears it. Now a missed begin clearly leaves the finger with nothing, so its later moves and end are ignored, as the comment on `FingerMove` has always promised. Begin still sends only to the object that owns the hit collider, not to its parents, with `string.Empty` and `DontRequireReceiver`, so receivers see the same messages and payload as before.

`FingerMove` looks up the finger's slot and uses the Unity null check on the stored object, exactly like the old check on `target`. A target destroyed mid-drag is skipped, and its slot is cleaned up on end or cancel. Stationary touches still send nothing and the mouse still sends a move every frame the button is held, as today.

`FingerToWorld` is the other place that hard-codes `Input.mousePosition`. Once fingers are distinct, a receiver-facing helper that only knows the mouse is misleading. I add an overload taking a screen position that does the plane raycast. The parameterless version keeps its old meaning by passing `Input.mousePosition` to it. The plane is unchanged: normal up, distance -2. So a pointer ray pointing straight down from (0, 10, 0) still gives a distance of 8 and the world point (0, 2, 0).

The header comment has to be rewritten, because it states that only finger id 0 is used and that a single `target` field holds the selection. The comment in `Update` about finger 0 goes away, and the mouse comment now explains why the mouse only starts while no touch is down. The public surface stays as it is: `precision` is still a public float, and scene code still does `AddComponent<FingerGod>().precision = 0.3f` in the game scene and 0.05f in the old menu. Nothing else outside calls these private methods by name, so changing their parameters is safe, although `SendMessage`-style calls into this component from elsewhere would still have to be checked. None are likely, since the handlers are driven from `Update`.

Finger ids are reused by the engine after a touch ends. Because both the end path and the cancel path remove the slot, a reused id always starts clean. Two fingers may also press the same object. Each then sends its own begin and its own end or cancel, which receivers that count presses may need to know, but it is the honest report of what happened.

A test should pin down these behaviours. Two simultaneous touches on different colliders each produce exactly one begin and one end on their own object. A touch Began plus a simulated `GetMouseButtonDown(0)` in the same frame produces one `OnFingerBegin`, not two. A Canceled touch over its own target yields `OnFingerCancel`, never `OnFingerEnd`. A mouse press with no touches still yields begin, moves and end. Releasing over a different collider still yields cancel, as it does today.

@@ -1,9 +1,13 @@
 /*
- * Turns the first touch (finger id 0) and the left mouse button into begin, move and end messages
- * sent to one object under the pointer. FingerBegin picks the target with a sphere cast,
- * FingerMove forwards moves to it, and FingerEnd casts again to choose between end and cancel. The
- * target field holds the chosen object from begin until end and is cleared afterwards.
+ * Turns touches and the left mouse button into begin, move and end messages sent to the object
+ * under each pointer. Every touch finger id and the mouse keep their own target from begin until
+ * end or cancel, so several fingers can hold different objects at once. FingerBegin picks the
+ * target with a sphere cast at that pointer, FingerMove forwards moves to it, and FingerEnd casts
+ * again to choose between end and cancel. A touch cancelled by the system always gets cancel.
+ * The mouse only starts a press while no touch is down, so touches that the engine also reports
+ * as mouse clicks are delivered once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // FingerGod
@@ -15,8 +19,11 @@
     /// Точность попадания в цель
     public float precision;
 
-    /// Выбранный объект
-    private GameObject target = null;
+    /// Условный номер пальца для мыши
+    private const int MouseFinger = -1;
+
+    /// Выбранные объекты по номеру пальца
+    private Dictionary<int, GameObject> targets = new Dictionary<int, GameObject>();
 
     void OnGizmos()
     {
@@ -29,31 +36,42 @@
         fingerMask = fingerMask | (1 << LayerMask.NameToLayer("HUD"));
     }
 
+    /// Луч из точки экрана по слоям пальца
+    bool FingerCast(Vector2 position, out RaycastHit hit)
+    {
+        // The cast has radius precision and length 100, so a larger precision lets touches land
+        // slightly off small colliders.
+        Ray ray = GetComponent<Camera>().ScreenPointToRay(position);
+        return Physics.SphereCast(ray, precision, out hit, 100, fingerMask);
+    }
+
     /// Палец ткнул на устройство
-    void FingerBegin()
+    void FingerBegin(int finger, Vector2 position)
     {
-		// The cast has radius precision and length 100, so a larger precision lets touches land
-		// slightly off small colliders.
-		Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-		
+		// A begin that hits nothing leaves this finger without a target, so its moves and end
+		// are ignored.
+		targets.Remove(finger);
+
 		RaycastHit hit;
-		if (Physics.SphereCast(ray, precision, out hit, 100, fingerMask))
+		if (FingerCast(position, out hit))
         {
             // Only the object that owns the hit collider receives messages, not its parents.
             // DontRequireReceiver keeps objects without handlers from logging errors.
             if (hit.collider.gameObject != null)
             {
-                target = hit.collider.gameObject;
+                GameObject target = hit.collider.gameObject;
+                targets[finger] = target;
                 target.SendMessage("OnFingerBegin", string.Empty, SendMessageOptions.DontRequireReceiver);
             }
 		}
     }
 
     /// Палец поехал
-    void FingerMove()
+    void FingerMove(int finger)
     {
         // Moves that come without a prior begin on a target are ignored.
-        if (target == null)
+        GameObject target;
+        if (!targets.TryGetValue(finger, out target) || target == null)
         {
             return;
         }
@@ -61,17 +79,23 @@
     }
 
     /// Палец убрали
-    void FingerEnd()
+    void FingerEnd(int finger, Vector2 position)
     {
+        GameObject target;
+        if (!targets.TryGetValue(finger, out target))
+        {
+            return;
+        }
+        // The finger is released before any message goes out, so its next begin starts clean
+        // even if a receiver destroys the target.
+        targets.Remove(finger);
         if (target == null)
         {
             return;
-        }		
-		
-		Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        }
 
         RaycastHit hit;
-        if (Physics.SphereCast(ray, precision, out hit, 100, fingerMask))
+        if (FingerCast(position, out hit))
         {
             // Releasing over the same object counts as a tap. Releasing elsewhere or over nothing
             // sends OnFingerCancel.
@@ -89,19 +113,37 @@
             target.SendMessage("OnFingerCancel", string.Empty, SendMessageOptions.DontRequireReceiver);
         }
 
-        // Clearing the target means later moves and ends do nothing until a new begin hits
-        // something.
-        target = null;
+    }
+
+    /// Касание отменено системой
+    void FingerCancel(int finger)
+    {
+        GameObject target;
+        if (!targets.TryGetValue(finger, out target))
+        {
+            return;
+        }
+        targets.Remove(finger);
+        if (target != null)
+        {
+            target.SendMessage("OnFingerCancel", string.Empty, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// Преобразует координаты тача в координаты мира
     Vector3 FingerToWorld()
     {
+        return FingerToWorld(Input.mousePosition);
+    }
+
+    /// Преобразует точку экрана в координаты мира
+    Vector3 FingerToWorld(Vector2 position)
+    {
         // Normal up with distance -2 gives the horizontal plane at y = 2, so the result is where
         // the pointer ray meets that height.
         Plane plane = new Plane(Vector3.up, -2);
 
-        Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        Ray ray = GetComponent<Camera>().ScreenPointToRay(position);
 
         float dist = 0;
         plane.Raycast(ray, out dist);
@@ -114,37 +156,43 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            // Only finger id 0 is handled, so a second finger neither starts nor interrupts a
-            // drag.
-            if (touch.fingerId != 0) continue;
-
+            // Every finger id keeps its own target, so fingers never interrupt each other.
             if (touch.phase == TouchPhase.Began)
             {
-                FingerBegin();
+                FingerBegin(touch.fingerId, touch.position);
             }
             else if (touch.phase == TouchPhase.Moved)
             {
-                FingerMove();
+                FingerMove(touch.fingerId);
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            else if (touch.phase == TouchPhase.Ended)
             {
-                FingerEnd();
+                FingerEnd(touch.fingerId, touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                FingerCancel(touch.fingerId);
             }
         }
 		
 		
-		// The mouse is checked after the touches on every frame, using the same three handlers.
+		// The mouse has its own target slot. It only starts a press while no touch is down, so a
+		// touch that the engine also reports as a mouse click opens no slot and its mouse move
+		// and release are ignored.
 		if(Input.GetMouseButtonDown(0))
 		{
-			FingerBegin();
+			if(Input.touchCount == 0)
+			{
+				FingerBegin(MouseFinger, Input.mousePosition);
+			}
 		}
 		else if(Input.GetMouseButton(0))
 		{
-			FingerMove();
+			FingerMove(MouseFinger);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			FingerEnd();
+			FingerEnd(MouseFinger, Input.mousePosition);
 		}
 	}
 }
